A gacha container carries its availability window only as raw fromTime and toTime numbers. Every caller has to compare them by hand, and the bounds can easily be read differently in each place. The settings should answer for themselves whether a moment falls inside the window and how much of it remains.

Today the class is a plain XML shape. `FromTime` and `ToTime` are two public `Int64` fields with no behaviour attached. Anything that decides whether a container is currently open, such as a shop list or an override container on a player reward, has to repeat the comparison itself. Nothing records whether `ToTime` is inclusive or exclusive. That is the real gap: the window is the one piece of this class that has meaning beyond storage, and its meaning is not written down anywhere.

I want to put two small queries on the class. `IsActiveAt(Int64 time)` treats `FromTime` as inclusive and `ToTime` as exclusive, the usual half-open convention, so back-to-back windows never overlap. `RemainingAt(Int64 time)` gives the distance to `ToTime`, clamped at zero, for countdown displays. Both take the moment as a parameter and never read a clock. The units of the two fields are not stated here, so converting from `DateTime` would mean guessing, and a parameter keeps the methods deterministic and easy to test. `XmlSerializer` ignores methods, so the serialized form and anything the server sends stay untouched. The header comment gets one sentence so that it still describes the class correctly.

Here is one edge case. An absent `toTime` element deserializes as 0, and an inverted window has `ToTime` not after `FromTime`. In both cases `IsActiveAt` is false for every input, because no value can be at least `FromTime` and below `ToTime`. `RemainingAt` is 0 whenever `time` is at or past `ToTime`. I deliberately do not treat 0 as "open-ended". The code gives no sign that the server means that, and whether it does still has to be checked.

Take `FromTime = 1000` and `ToTime = 2000`. `IsActiveAt(999)` is false, `IsActiveAt(1000)` is true, `IsActiveAt(1999)` is true and `IsActiveAt(2000)` is false. `RemainingAt(1500)` is 500 and `RemainingAt(2500)` is 0. A test should pin exactly these boundaries, plus the case where `ToTime` is 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one gacha container in XML. Besides its identity and display text, it carries the item
  * and reward lists, a time window as two Int64 values, and open and reset prices as id-and-amount
- * pairs. It also holds settings for excluding items. Optional parts such as the video ad state,
+ * pairs. It can tell whether a given moment lies inside that window and how much of the window
+ * remains. It also holds settings for excluding items. Optional parts such as the video ad state,
  * label and Monopoly settings are nested objects, and they stay null when their elements are
  * absent.
  */
@@ -86,5 +87,22 @@
 
         [XmlElement("trackId")]
         public string TrackId;
+
+        /// <summary>
+        /// Returns true when the given moment lies inside the time window. FromTime is inclusive and
+        /// ToTime is exclusive; time must use the same units as those two fields.
+        /// </summary>
+        public bool IsActiveAt(Int64 time)
+        {
+            return time >= FromTime && time < ToTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the time window is left at the given moment, or 0 once ToTime is reached.
+        /// </summary>
+        public Int64 RemainingAt(Int64 time)
+        {
+            return time >= ToTime ? 0 : ToTime - time;
+        }
     }
 }
